The age shown for a vessel in the drill campaign mapping is not reliable. It is rounded to the nearest year, so a vessel well short of its next anniversary already appears a year older. It also stays as it was when the built date changes afterwards, and a new vessel reads "0 year". The age should be the number of completed calendar years, follow every real change of the built date, and read "0 years" for a vessel under a year old. A built date in the future should count as 0, not as a negative age. Planners compare vessels by this figure, so it has to be right.

The age is worked out in one place, OnInitialised. It takes the days between BuiltDate and now, divides by 365.25 and passes the quotient to Convert.ToInt16. That conversion rounds to the nearest whole number, so anything past roughly the half-year mark goes up. The comment above the line even gives the case: 4000 days is 10.95 and becomes 11, although the vessel has only completed ten years. Ship age is normally stated in completed years, so I treat the rounding as the root of the wrong figure.

The second fault is that the figure goes stale. The BuiltDate setter writes the record, marks it dirty and calls OnBuiltDateChanged, but it never touches VesselAge, and the property's summary says so openly. Someone who corrects a built date keeps looking at the age derived from the old one. The third fault is in VesselAgeStringFormatted: it adds the plural only when the age is above 1, so zero comes out as "0 year". All three concern the same displayed value, so I want to settle them together.

Take 10 June 2025 as today and a vessel built on 1 December 2014. That is 3844 days, the quotient is about 10.52, and the present line gives 11. Counting calendar years, the difference in year numbers is 11, but the anniversary on 1 December 2025 is still ahead, so one comes off and the result is 10. For a vessel built on 1 March 2025 the present line gives 0 and the text "0 year"; the number stays 0 and the text becomes "0 years".

The smallest repair would be to keep the division and truncate. I reject that because 365.25 is only an average: on a first anniversary after 365 days the quotient is just under 1, and truncation would report 0 on the very day the vessel turns one. Comparing the anniversary date with today has no such drift. It needs only DateTime.Today, Date and AddYears, which the file can already use. Dropping the time of day also means the age changes at midnight and not at the hour stored in the built date.

Future built dates deserve an explicit decision, since a vessel on order can plausibly carry one. Today a date two years ahead produces -2 and the text "-2 year". A plain anniversary calculation would also go negative, so I return 0 for any built date that is today or later. A missing date keeps giving null, as it does now. A vessel built on 29 February reaches its anniversary on 28 February in common years, because that is where AddYears lands; I accept that and record it in a comment.

Both the initial load and the setter need the same rule, so it belongs in one private helper that takes the built date and returns the age. In the setter I call it inside the branch for a real change, so assigning an equal date recomputes nothing. I place it before OnBuiltDateChanged, so that any implementation of that hook already sees the fresh age and can still override it. Assigning through the VesselAge property, as OnInitialised already does, probably also announces the formatted text to bindings, which a test should confirm.

For the plural I add zero to the existing condition and do not switch to "anything but one". VesselAge is a nullable double, so a caller could in principle assign a fraction, and this way every value other than zero keeps the wording it has today. The mapped vessel collection builds these wrappers straight from its result records, so its rows get the corrected age at construction with no change on its side.

Tests should pin the day before an anniversary, the anniversary itself and the day after, with built dates derived from today so that they do not expire. Beyond that I want cases for a null date, a future date, the texts for 0, 1 and 12, and a wrapper whose BuiltDate is replaced and then cleared, checking that VesselAge follows both times. The comments that describe the age as fixed after initialisation become false and have to be reworded too.

@@ -89,8 +89,8 @@
         private string _dvfId;
 
         /// <summary>
-        /// Whole years derived from BuiltDate in OnInitialised. Later changes to BuiltDate do not
-        /// recompute it.
+        /// Completed years derived from BuiltDate, first in OnInitialised and again on every real
+        /// change of BuiltDate.
         /// </summary>
         private double? _vesselAge;
 
@@ -157,9 +157,9 @@
 
         public string VesselAgeStringFormatted
         {
-            // Examples: 12 gives "12 years", 1 gives "1 year", and null gives an empty string. N0
-            // formatting follows the current culture.
-            get => VesselAge is null ? string.Empty : $"{VesselAge.Value.ToString("N0")} year{(VesselAge > 1 ? "s" : string.Empty)}";
+            // Examples: 12 gives "12 years", 1 gives "1 year", 0 gives "0 years", and null gives an
+            // empty string. N0 formatting follows the current culture.
+            get => VesselAge is null ? string.Empty : $"{VesselAge.Value.ToString("N0")} year{(VesselAge == 0 || VesselAge > 1 ? "s" : string.Empty)}";
         }
 
         /// <summary>
@@ -235,8 +235,8 @@
         }
 
         /// <summary>
-        /// BuiltDate feeds VesselAge only in OnInitialised. Setting it here updates the record but
-        /// not the displayed age.
+        /// BuiltDate feeds VesselAge. A real change here updates the record and then the displayed
+        /// age, before the Changed hook runs.
         /// </summary>
         public DateTime? BuiltDate
         {
@@ -250,6 +250,7 @@
                     {
                         Entity.BuiltDate = value;
                         AddConditionalIsDirty();
+                        VesselAge = CalculateVesselAge(value);
                         OnBuiltDateChanged();
                     }
                     RaisePropertyChanged(() => BuiltDate);
@@ -730,16 +731,42 @@
         #region Methods
 
         /// <summary>
+        /// Counts the calendar years completed between the built date and today. A missing date
+        /// gives null, and a date that is today or still ahead gives 0.
+        /// </summary>
+        private static double? CalculateVesselAge(DateTime? builtDate)
+        {
+            if (builtDate is null)
+            {
+                return null;
+            }
+
+            var built = builtDate.Value.Date;
+            var today = DateTime.Today;
+            if (built >= today)
+            {
+                return 0;
+            }
+
+            var years = today.Year - built.Year;
+            // The current year counts only once its anniversary is reached. AddYears moves
+            // 29 February to 28 February in common years.
+            if (built.AddYears(years) > today)
+            {
+                years--;
+            }
+            return years;
+        }
+
+        /// <summary>
         /// Called at the end of every constructor. It writes _isSelected and _oldDueDate directly,
         /// bypassing their setters, so no dirty marking, no due-date logic and no IsSelectedChanged
         /// event run during setup.
         /// </summary>
         public void OnInitialised()
         {
-            // Elapsed days divided by 365.25, then rounded to the nearest whole number by
-            // Convert.ToInt16, not truncated. Example: a vessel built 4000 days ago gives 10.95,
-            // which becomes 11.
-            VesselAge = BuiltDate is null ? default(double?) : Convert.ToInt16((DateTime.Now - Convert.ToDateTime(BuiltDate)).Days / 365.25);
+            // Completed years, never rounded up. Example: a vessel built 4000 days ago gives 10.
+            VesselAge = CalculateVesselAge(BuiltDate);
             // Starts the selection from the record's mapped state. PropertyChanged is raised by
             // hand because the setter is skipped.
             _isSelected = IsMappedRecord;
